The scene property registry is built once, inside a static initializer, from a long run of property factory calls. If any one of them throws, every caller of `GetInstance` gets a type-initialization failure. Nothing says which property was being registered. Later calls just repeat the same cached failure, so the first error is the only chance to learn the cause.

I want the build to leave a diagnostic trail that works in release builds too. It should note when the registry starts building, name each property as it is registered, and clearly name the one that failed. It should also report how many registrations completed and how long the build took. Callers must see the same exceptions and the same properties, in the same order, as today.

The private constructor calls `this.AddProperty(...)` once per property, or a helper such as `RevitAttributeProperty.CreateRevitAttributeProperties(this)`. There are thirty-five such calls, each preceded by a short comment naming the property, for example `//Wireframe Color` or `// Container Source Rules`. That constructor runs from the field initializer `sInstance = new NodePropertyRegistry()`, which the summary above it describes as created eagerly when the class is first touched. The example program, the filter model and the tests all reach the registry only through `NodePropertyRegistry.GetInstance()`.

The weakness is what happens on failure. If any factory throws, the exception escapes the static initializer and the runtime wraps it in a type-initialization exception. The inner exception carries the original stack, but nothing records which of the thirty-five steps was running. Take `WireColorProperty.Create()` throwing an `InvalidOperationException` today. The first `GetInstance` call fails with a type-initialization exception around it. The trace output contains nothing at all. Every later touch of the type rethrows the same cached failure without running the constructor again, so there is no second chance to observe it. On a user's machine, where nobody has a debugger attached, the inner stack alone may not make it obvious which property's creation failed.

What I want is a small, readable record of the registry build. It should have one line when the build starts and one line per registration step carrying the same label the comment already uses. If a step fails, an error line should name that label and include the exception. On success, a closing line should give the number of steps completed and the elapsed time. Startup cost is worth seeing too, because every property factory runs here eagerly before any explorer can open.

For the output channel I will use `System.Diagnostics.Trace`, from the standard library. The file does not log anywhere today. Trace is the plain choice that every listener configuration in the host can pick up. It is compiled in whenever the TRACE symbol is defined, which is probably the case for both debug and release configurations of this project, unlike `Debug`. The change needs a `using System.Diagnostics;`, which also gives me `Stopwatch` for the timing.

The structural question is how to attach a label to each step without rewriting the constructor into a long try/catch with a mutable "current step" variable. One option is a field holding the current label, set before each call, with the whole body wrapped in a single try/catch. That would reindent the entire constructor and leave thirty-five easy-to-forget assignments. A helper that takes the label and the registration to perform is tidier.

I cannot type that helper's parameter as the property type, because `AddProperty` is defined on the base `PropertyRegistry`. Its parameter type is not something I want to guess. Also, the Revit step is not an `AddProperty` call at all. Taking an `Action` covers both shapes: `() => this.AddProperty(NameProperty.Create())` works whether `AddProperty` returns something or not, and `() => RevitAttributeProperty.CreateRevitAttributeProperties(this)` fits the same signature. The private helper I am adding, `RegisterStep(string label, Action registration)`, traces the label, runs the action, counts the step, and on any exception writes an error with the label and rethrows with `throw;`. That rethrow is what keeps the contract unchanged: the same exception object, with its original stack, still surfaces through the type initializer exactly as it does now.

The existing comments stay in place. The labels passed to `RegisterStep` repeat their wording so that the trace and the source read the same way. The order of registrations is untouched: every step is still invoked synchronously, in the order written. The properties added to the registry, and therefore everything `GetProperty(name)` returns in the filter model and tests, are the same as today.

The step counter is a private instance field, `mRegistrationSteps`. It is incremented only after a registration returns normally, so on failure the count reflects the steps that actually completed. The `Stopwatch` is local to the constructor. The closing trace line is written only after the last container property is registered. So a build that throws never claims to have completed; it leaves the error line as the last word. The Revit step is counted as one step even though it probably adds several properties. The count describes registration calls, not the number of properties held by the base registry, which I do not want to depend on here.

With the new lines, the same failing `WireColorProperty.Create()` produces the following in the trace, with every line except the error line under the category "SceneExplorer":

- the build-start line;
- "NodePropertyRegistry: registering 'Name'";
- the same for 'Type';
- the same for 'Wireframe Color';
- an error line reading "NodePropertyRegistry: failed to register 'Wireframe Color': " followed by the exception text.

The caller still sees the identical type-initialization exception with the identical inner exception. In a healthy run the trace ends with "NodePropertyRegistry: 35 registration steps completed in" followed by the elapsed milliseconds and "ms". Thirty-five is the sum of the four basic properties, eleven display flags, the Revit step, three shading flags, eight light properties, the material flag and seven container properties.

A few edge cases. Trace listeners themselves could in principle throw, but the default listener does not, and I do not want to swallow listener failures silently either. One risk is the name colliding with something already on `PropertyRegistry`, which is why the helper is `RegisterStep` rather than plain `Register`; whether the base class has a member by that name still has to be checked. The lambdas capture `this` during construction, which is fine because they run immediately inside the constructor and are never stored.

The summary on the constructor needs updating. It currently says only that properties are added in listed order, and it should now also say that each addition goes through the traced step and that failures are reported with their label before being rethrown. The summary on `sInstance` remains accurate and stays as it is.

For tests, the useful thing to pin down is that nothing observable to callers changes. `GetInstance()` still returns a single shared instance, and `GetProperty` still finds the same names used by the existing scene tests. A test could also attach a `TraceListener` that collects messages. That is awkward here, because the registry is built exactly once per process and has probably already been touched by the time any test runs. So a message-level check would need its own process or to run first, and I would rather leave it out than write something order-dependent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ExplorerFramework;
 using MaxExplorerBindings;
 
@@ -23,97 +24,133 @@
 
         /// <summary>
         /// Properties are added in the order they are listed here; keep the calls together when
-        /// adding a property so the registration order stays easy to follow.
+        /// adding a property so the registration order stays easy to follow. Each addition goes
+        /// through RegisterStep, which traces its label and reports a failing step by name before
+        /// rethrowing the original exception.
         /// </summary>
         NodePropertyRegistry() :
             base()
         {
+            Stopwatch buildTimer = Stopwatch.StartNew();
+            Trace.WriteLine("NodePropertyRegistry: building property registry", "SceneExplorer");
+
             //Name
-            this.AddProperty(NameProperty.Create());
+            RegisterStep("Name", () => this.AddProperty(NameProperty.Create()));
 
             //Type
-            this.AddProperty(ObjectTypeProperty.Create());
+            RegisterStep("Type", () => this.AddProperty(ObjectTypeProperty.Create()));
 
             //Wireframe Color
-            this.AddProperty(WireColorProperty.Create());
+            RegisterStep("Wireframe Color", () => this.AddProperty(WireColorProperty.Create()));
 
             //Face Count
-            this.AddProperty(ObjectFaceCountProperty.Create());
+            RegisterStep("Face Count", () => this.AddProperty(ObjectFaceCountProperty.Create()));
 
             //Hidden
-            this.AddProperty(DisplayFlagProperty.CreateHiddenProperty());
+            RegisterStep("Hidden", () => this.AddProperty(DisplayFlagProperty.CreateHiddenProperty()));
             //Frozen
-            this.AddProperty(DisplayFlagProperty.CreateFrozenProperty());
+            RegisterStep("Frozen", () => this.AddProperty(DisplayFlagProperty.CreateFrozenProperty()));
             //See Through
-            this.AddProperty(DisplayFlagProperty.CreateSeeThroughProperty());
+            RegisterStep("See Through", () => this.AddProperty(DisplayFlagProperty.CreateSeeThroughProperty()));
             //Box Mode
-            this.AddProperty(DisplayFlagProperty.CreateBoxModeProperty());
+            RegisterStep("Box Mode", () => this.AddProperty(DisplayFlagProperty.CreateBoxModeProperty()));
             //Back Face Cull
-            this.AddProperty(DisplayFlagProperty.CreateBackFaceCullProperty());
+            RegisterStep("Back Face Cull", () => this.AddProperty(DisplayFlagProperty.CreateBackFaceCullProperty()));
             //Edges Only 
-            this.AddProperty(InvertedDisplayFlagProperty.CreateEdgesOnlyProperty());
+            RegisterStep("Edges Only", () => this.AddProperty(InvertedDisplayFlagProperty.CreateEdgesOnlyProperty()));
             //Vertex Ticks 
-            this.AddProperty(DisplayFlagProperty.CreateVertexTicksProperty());
+            RegisterStep("Vertex Ticks", () => this.AddProperty(DisplayFlagProperty.CreateVertexTicksProperty()));
             //Trajectory 
-            this.AddProperty(DisplayFlagProperty.CreateTrajectoryProperty());
+            RegisterStep("Trajectory", () => this.AddProperty(DisplayFlagProperty.CreateTrajectoryProperty()));
             //Ignore Extents 
-            this.AddProperty(DisplayFlagProperty.CreateIgnoreExtentsProperty());
+            RegisterStep("Ignore Extents", () => this.AddProperty(DisplayFlagProperty.CreateIgnoreExtentsProperty()));
             //Show Frozen in Gray
-            this.AddProperty(InvertedDisplayFlagProperty.CreateShowFrozenInGrayProperty());
+            RegisterStep("Show Frozen in Gray", () => this.AddProperty(InvertedDisplayFlagProperty.CreateShowFrozenInGrayProperty()));
             //Vertex Channel Display
-            this.AddProperty(DisplayFlagProperty.CreateVertexChannelDisplayProperty());
+            RegisterStep("Vertex Channel Display", () => this.AddProperty(DisplayFlagProperty.CreateVertexChannelDisplayProperty()));
 
             //Revit Category and Attributes
-            RevitAttributeProperty.CreateRevitAttributeProperties(this);
+            RegisterStep("Revit Category and Attributes", () => RevitAttributeProperty.CreateRevitAttributeProperties(this));
 
             //Illuminate in Lightmap
-            this.AddProperty(NodeShadingProperty.CreateIlluminateProperty());
+            RegisterStep("Illuminate in Lightmap", () => this.AddProperty(NodeShadingProperty.CreateIlluminateProperty()));
             //Locked
-            this.AddProperty(NodeShadingProperty.CreateLockedProperty());
+            RegisterStep("Locked", () => this.AddProperty(NodeShadingProperty.CreateLockedProperty()));
             //Shadowing in Lightmap
-            this.AddProperty(NodeShadingProperty.CreateShadowingProperty());
+            RegisterStep("Shadowing in Lightmap", () => this.AddProperty(NodeShadingProperty.CreateShadowingProperty()));
 
             //Light Color
-            this.AddProperty(LightColorProperty.CreateLightColorProperty());
+            RegisterStep("Light Color", () => this.AddProperty(LightColorProperty.CreateLightColorProperty()));
             //Light Multiplier
-            this.AddProperty(LightMultiplierProperty.Create());
+            RegisterStep("Light Multiplier", () => this.AddProperty(LightMultiplierProperty.Create()));
             //Light Map Size
-            this.AddProperty(LightMapSizeProperty.Create());
+            RegisterStep("Light Map Size", () => this.AddProperty(LightMapSizeProperty.Create()));
             //Light On
-            this.AddProperty(LightOnProperty.Create());
+            RegisterStep("Light On", () => this.AddProperty(LightOnProperty.Create()));
             //Cast Shadows
-            this.AddProperty(LightShadowProperty.Create());
+            RegisterStep("Cast Shadows", () => this.AddProperty(LightShadowProperty.Create()));
             //Shadow Type
-            this.AddProperty(ShadowTypeProperty.Create());
+            RegisterStep("Shadow Type", () => this.AddProperty(ShadowTypeProperty.Create()));
             //Light Map Bias
-            this.AddProperty(LightMapBiasProperty.Create());
+            RegisterStep("Light Map Bias", () => this.AddProperty(LightMapBiasProperty.Create()));
             //Sample Range
-            this.AddProperty(ShadowSampleRangeProperty.Create());
+            RegisterStep("Sample Range", () => this.AddProperty(ShadowSampleRangeProperty.Create()));
 
             // Has Material
-            this.AddProperty(HasMaterialProperty.Create());
+            RegisterStep("Has Material", () => this.AddProperty(HasMaterialProperty.Create()));
 
             // Container Imported
-            this.AddProperty(ContainerImportedProperty.Create());
+            RegisterStep("Container Imported", () => this.AddProperty(ContainerImportedProperty.Create()));
 
             // Container Loaded
-            this.AddProperty(ContainerLoadedProperty.Create());
+            RegisterStep("Container Loaded", () => this.AddProperty(ContainerLoadedProperty.Create()));
 
             // Container Local Definition
-            this.AddProperty(ContainerLocalDefinitionProperty.Create());
+            RegisterStep("Container Local Definition", () => this.AddProperty(ContainerLocalDefinitionProperty.Create()));
 
             // Container Open
-            this.AddProperty(ContainerOpenProperty.Create());
+            RegisterStep("Container Open", () => this.AddProperty(ContainerOpenProperty.Create()));
 
             // Container Override
-            this.AddProperty(ContainerOverrideProperty.Create());
+            RegisterStep("Container Override", () => this.AddProperty(ContainerOverrideProperty.Create()));
 
             // Container Source Definition
-            this.AddProperty(ContainerSourceDefinitionProperty.Create());
+            RegisterStep("Container Source Definition", () => this.AddProperty(ContainerSourceDefinitionProperty.Create()));
 
             // Container Source Rules
-            this.AddProperty(ContainerSourceRulesProperty.Create());
+            RegisterStep("Container Source Rules", () => this.AddProperty(ContainerSourceRulesProperty.Create()));
+
+            buildTimer.Stop();
+            Trace.WriteLine(
+                "NodePropertyRegistry: " + mRegistrationSteps + " registration steps completed in "
+                    + buildTimer.ElapsedMilliseconds + " ms",
+                "SceneExplorer");
         }
+
+        /// <summary>
+        /// Runs one registration step and traces its label. If the step throws, the label and the
+        /// exception are written as a trace error and the original exception is rethrown unchanged,
+        /// so a failure while building the registry names the property that caused it.
+        /// </summary>
+        void RegisterStep(string label, Action registration)
+        {
+            Trace.WriteLine("NodePropertyRegistry: registering '" + label + "'", "SceneExplorer");
+            try
+            {
+                registration();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("NodePropertyRegistry: failed to register '{0}': {1}", label, ex);
+                throw;
+            }
+            mRegistrationSteps++;
+        }
+
+        /// <summary>
+        /// Number of registration steps that completed while building this registry.
+        /// </summary>
+        private int mRegistrationSteps;
 
         /// <summary>
         /// Created eagerly when the class is first touched, so the constructor runs before any
